Creating a COnlyBatsCountrySettings object is more expensive than it should be. Every construction looks up the won value of all fourteen countries in PlayerPrefs, even when the caller wants one country or none. Please make construction free of PlayerPrefs lookups, so that a caller pays only for the countries it asks about, and at most once per object.

The won members must keep their names and stay readable and assignable, with the same keys and the same default of 0. It is acceptable that a value reflects the moment it is first read instead of the moment of construction, but after that it must stay fixed for that object.

The won values are public instance fields, and each has an initializer that calls PlayerPrefs.GetInt with its own key and a default of 0. Field initializers run as part of construction, so every new COnlyBatsCountrySettings makes fourteen lookups before the caller has touched anything. Each of those crosses from managed code into the engine and searches a store by string key. One such call is cheap, but fourteen for every object is a poor price when the question is usually about a single country.

The cost is also hard to notice from outside. The expression that creates the object looks trivial, and nothing about it suggests a batch of store lookups. I do not know how often the rest of the program creates one, but a small settings class like this is probably created wherever a won value is needed, possibly inside code that runs repeatedly. The cost should follow what is read and not the act of creating the object.

So I turn the fourteen fields into properties with the same names and type, and let each getter fetch its value on first use. The fetched value goes into a private array held by the instance, indexed by the level constants that already number the countries from 0 to 13. A slot is a nullable int, so an empty slot means "not read yet" and a stored 0 means "read, and it was 0". That distinction matters, because 0 is what an unsaved key returns. If I used plain 0 as the marker, every country not yet won would be looked up again on each access.

The simplest alternative is a getter that calls PlayerPrefs.GetInt every time. It needs no storage, but a caller that checks the same country in a loop would then pay for a lookup on every pass, where today it reads a plain field. It would also let a value change under a caller halfway through its work. Holding the first answer per instance avoids both problems.

Another option is a static snapshot shared by all instances. That would make construction cheap as well, but a fresh object today picks up whatever has been saved by then, and a shared copy would go stale as soon as a won key is written elsewhere. This class has no means of hearing about such writes, so somebody would have to remember to refresh it. Keeping the values per instance means a new object still starts from the store.

Take a store where ireland_won is 1 and the other keys are unset. Today, creating an object and reading IRELAND_WON makes fourteen GetInt calls and gives 1. With the properties, construction makes none, the read makes one and gives 1, and a second read of IRELAND_WON on the same object makes no further call. A caller that reads all fourteen values still makes fourteen calls in total, so the worst case has the same number of lookups, plus a small check per access.

The one visible difference is timing. Suppose scotland_won is unset, an object is created, 1 is then saved under scotland_won, and only afterwards is SCOTLAND_WON read from that object. Today the answer is 0, because the value was taken at construction; with the first-read rule it is 1. If SCOTLAND_WON had been read before the save, both versions answer 0 afterwards. Code that creates the object, saves a win and only then asks whether the country had been won before would notice, so callers that do both still have to be checked for that order. I see no way to keep the construction-time snapshot without also keeping the lookups.

The present fields are writable, so each property gets a setter too. It fills the slot for that country and nothing else: assigning INDIA_WON changes that object's value, does not save anything, and prevents a later lookup from overwriting the assigned number. That matches what assigning the field does now. Ordinary reads, assignments and increments compile as before. The form that would not is passing one of these members by ref or out, which seems unlikely for a settings value but is worth a quick search.

The constants are not involved. The tournament map page uses the level and target constants through the type name, and they keep their names and values. What does change is that the level numbers now also select a storage slot. I size the array from SouthAfrica_Level plus one, so there is no second copy of the count, and I note beside the level constants that South Africa has to keep the highest number.

There is a small memory trade. Fourteen nullable ints take more room than fourteen ints, and the array is a separate allocation next to the object. I could delay creating it until the first read, but that adds another branch to every path, setters included, to save one small allocation. The engine lookups are the part worth removing, so I keep the storage simple. The comments that describe instance fields and a snapshot taken at construction would become false, so they have to describe the first-read rule instead.

A test should save distinct numbers under several keys, including the first and last country, and check that each property returns its own, which would catch a level paired with the wrong key. It should check that an unset key gives 0, that a value once read survives a later save, that a save made between construction and first read is seen, and that an assigned value is returned without the store changing. A fresh object created after a save should return the newly saved value.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Per-country constants indexed by level, from 0 (UAE) to 13 (South Africa), plus each country's
 /// won value read from PlayerPrefs. Normal rewards are 15 × (level + 1) except South Africa's 1500:
-/// for example, Ireland at level 2 gives 15 × 3 = 45. The won values are instance fields set by
-/// their initializers. Each instance therefore holds a snapshot taken when it is constructed and
-/// does not see later PlayerPrefs writes.
+/// for example, Ireland at level 2 gives 15 × 3 = 45. The won values are instance properties, and
+/// constructing an instance reads none of them. Each one is read from PlayerPrefs the first time it
+/// is asked for and is then kept by that instance, which does not see later writes to that key.
+/// A write made between construction and that first read is seen.
 /// </summary>
 public class COnlyBatsCountrySettings
 {
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// Level numbers run 0 to 13 in the same country order as the target, reward, replay reward and
-	/// won blocks.
+	/// won blocks. They also index the won values an instance has read, so South Africa has to keep
+	/// the highest number.
 	/// </summary>
 	public const int Uae_Level = 0;
 	public const int Scotland_Level =1;
@@ -44,6 +46,12 @@
 	public const int India_Level = 11;
 	public const int Australia_Level = 12;
 	public const int SouthAfrica_Level = 13;
+
+	/// <summary>
+	/// Won values this instance already knows, indexed by level. An empty slot has not been read from
+	/// PlayerPrefs yet, which is different from a stored 0.
+	/// </summary>
+	private readonly int?[] wonValues = new int?[SouthAfrica_Level + 1];
 
 	public  const int Uae_reward = 15;
 	public  const int Scotland_reward = 30;
@@ -81,20 +89,34 @@
 
 	/// <summary>
 	/// Each key is a lowercase country name followed by _won, and it reads as 0 when nothing has
-	/// been saved under it.
+	/// been saved under it. Setting a property changes only this instance and saves nothing.
 	/// </summary>
-	public int UAE_WON = UnityEngine.PlayerPrefs.GetInt("uae_won", 0);
-	public int SCOTLAND_WON = UnityEngine.PlayerPrefs.GetInt("scotland_won", 0);
-	public int IRELAND_WON = UnityEngine.PlayerPrefs.GetInt("ireland_won", 0);
-	public int AFGHANISTAN_WON = UnityEngine.PlayerPrefs.GetInt("afghanistan_won", 0);
-	public int ZIMBABWE_WON = UnityEngine.PlayerPrefs.GetInt("zimbabwe_won", 0);
-	public int BANGLADESH_WON = UnityEngine.PlayerPrefs.GetInt("bangladesh_won", 0);
-	public int WESTINDIES_WON = UnityEngine.PlayerPrefs.GetInt("westindies_won", 0);
-	public int NEWZEALAND_WON = UnityEngine.PlayerPrefs.GetInt("newzealand_won", 0);
-	public int PAKISTAN_WON = UnityEngine.PlayerPrefs.GetInt("pakistan_won", 0);
-	public int ENGLAND_WON = UnityEngine.PlayerPrefs.GetInt("england_won", 0);
-	public int SHRILANKA_WON = UnityEngine.PlayerPrefs.GetInt("shrilanka_won", 0);
-	public int INDIA_WON = UnityEngine.PlayerPrefs.GetInt("india_won", 0);
-	public int AUSTRALIA_WON = UnityEngine.PlayerPrefs.GetInt("australia_won", 0);
-	public int SOUTHAFRICA_WON = UnityEngine.PlayerPrefs.GetInt("southafrica_won", 0);
+	public int UAE_WON { get { return ReadWon(Uae_Level, "uae_won"); } set { wonValues[Uae_Level] = value; } }
+	public int SCOTLAND_WON { get { return ReadWon(Scotland_Level, "scotland_won"); } set { wonValues[Scotland_Level] = value; } }
+	public int IRELAND_WON { get { return ReadWon(Ireland_Level, "ireland_won"); } set { wonValues[Ireland_Level] = value; } }
+	public int AFGHANISTAN_WON { get { return ReadWon(Afghanistan_Level, "afghanistan_won"); } set { wonValues[Afghanistan_Level] = value; } }
+	public int ZIMBABWE_WON { get { return ReadWon(Zimbabwe_Level, "zimbabwe_won"); } set { wonValues[Zimbabwe_Level] = value; } }
+	public int BANGLADESH_WON { get { return ReadWon(Bangladesh_Level, "bangladesh_won"); } set { wonValues[Bangladesh_Level] = value; } }
+	public int WESTINDIES_WON { get { return ReadWon(WestIndies_Level, "westindies_won"); } set { wonValues[WestIndies_Level] = value; } }
+	public int NEWZEALAND_WON { get { return ReadWon(Newzealand_Level, "newzealand_won"); } set { wonValues[Newzealand_Level] = value; } }
+	public int PAKISTAN_WON { get { return ReadWon(Pakistan_Level, "pakistan_won"); } set { wonValues[Pakistan_Level] = value; } }
+	public int ENGLAND_WON { get { return ReadWon(England_Level, "england_won"); } set { wonValues[England_Level] = value; } }
+	public int SHRILANKA_WON { get { return ReadWon(Shrilanka_Level, "shrilanka_won"); } set { wonValues[Shrilanka_Level] = value; } }
+	public int INDIA_WON { get { return ReadWon(India_Level, "india_won"); } set { wonValues[India_Level] = value; } }
+	public int AUSTRALIA_WON { get { return ReadWon(Australia_Level, "australia_won"); } set { wonValues[Australia_Level] = value; } }
+	public int SOUTHAFRICA_WON { get { return ReadWon(SouthAfrica_Level, "southafrica_won"); } set { wonValues[SouthAfrica_Level] = value; } }
+
+	/// <summary>
+	/// Returns the won value for a level, going to PlayerPrefs only while its slot is empty.
+	/// </summary>
+	private int ReadWon(int level, string key)
+	{
+		int? won = wonValues[level];
+		if (!won.HasValue)
+		{
+			won = UnityEngine.PlayerPrefs.GetInt(key, 0);
+			wonValues[level] = won;
+		}
+		return won.Value;
+	}
 }
